DoubleLineConverter lets the converter parameter choose the color of the band, but the two edges beside it are always white. On a cell whose background is not white, those edges stand out as white strips. Let the same parameter optionally carry an edge color after the band color, separated by a semicolon, as in "#FF0000FF;#FFE0E0E0". A parameter that gives only the band color, or no parameter, must paint exactly as it does today.

Convert takes its band color from the parameter and falls back to black when the parameter is not a string. The edges have no such input: the four outer gradient stops, at 1, 1 - virticalHeight, virticalHeight and 0, are all built with Colors.White. The brush therefore only blends in on a white background. On a shaded or themed cell the white edges become visible, and nothing in the binding can change that.

The value already carries the edge width, so the parameter is the natural home for a second color. A public property on the converter would also work, but then each edge color would need its own converter instance, while the band color would still vary per binding. Keeping both colors in one string lets a single shared instance serve every column. I pick a semicolon because a comma separates arguments inside a XAML markup extension and would need quoting there.

Compatibility needs some care. Today only the first nine characters of the parameter are read, and anything after them is ignored. I look for the edge color only when the character at index 9 is a semicolon and something follows it. A parameter of "#FF0000FF" or "#FF0000FF;" keeps white edges, and so does one with other trailing text. The one input whose meaning shifts is a band color followed directly by a semicolon and more text, which was ignored and is now read as a color. That is the feature itself, and I doubt anybody relies on the old reading, though the bindings should be checked for it.

I do not split the string on the semicolon. Reading at a start position in the whole string keeps the band color's handling as it is, including the exceptions for a short or malformed value. Parse gains that start position, and a small ParseColor reads the four pairs in the same alpha, red, green, blue order for both colors. A broken edge color then fails just as a broken band color does: "#FF0000FF;#FFE0" runs out of characters at the green pair and Substring throws ArgumentOutOfRangeException. Silently falling back to white would hide the typo.

Take a value of 4.0 and the parameter "#FF0000FF;#FFE0E0E0". At present the result is a blue band from 0.749 to 0.251 with white from 1 to 0.75 and from 0.25 to 0. With the change the offsets and the band are the same, but all four outer stops are the light gray E0E0E0. With "#FF0000FF" alone, both versions give the blue band and white edges. An alpha of 00 in the edge color also becomes useful, since it lets the cell background show through.

The geometry stays untouched. A width of 0 still returns a brush with no stops, and widths below 2 still make the offsets cross, which is a separate question. The comments that call the edges white need rewording. Tests should pin the six stop colors and offsets for a parameter with both colors, for the band color alone, for a lone trailing semicolon and for a null parameter, plus the exception for a truncated edge color.

@@ -1,6 +1,7 @@
 /*
- * Builds a horizontal LinearGradientBrush that paints a colored band between two white edges. The
- * cell value sets the edge width and the converter parameter sets the band color.
+ * Builds a horizontal LinearGradientBrush that paints a colored band between two edges. The cell
+ * value sets the edge width. The converter parameter sets the band color and, optionally, the edge
+ * color, as in "#FF0000FF;#FFE0E0E0". The edges are white when the parameter gives no edge color.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,15 @@
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             Color color = Colors.Black;
+            Color edgeColor = Colors.White;
             string paramString = parameter as string;
             if(paramString != null) {
-                // Reads the hex pairs at characters 1-2, 3-4, 5-6 and 7-8 as alpha, red, green and
-                // blue; the first character is skipped.
-                color = Color.FromArgb(Parse(paramString, 0), Parse(paramString, 1), Parse(paramString, 2), Parse(paramString, 3));
+                color = ParseColor(paramString, 0);
+                // Only a semicolon right after the band color introduces an edge color; any other
+                // trailing text is ignored.
+                if(paramString.Length > EdgeColorStart && paramString[EdgeColorStart - 1] == ';') {
+                    edgeColor = ParseColor(paramString, EdgeColorStart);
+                }
             }
             double lineWidth = 3.0;
             // A value that is not a double, such as an int, keeps the 3.0 default.
@@ -26,17 +31,17 @@
             LinearGradientBrush brush = new LinearGradientBrush();
             // Zero width returns a brush with no stops instead of dividing by zero below.
             if(lineWidth == 0) return brush;
-            // For width 4 this is 0.25: white from 1 to 0.75, the color from 0.749 to 0.251, then
-            // white from 0.25 to 0. The 0.001 gaps make the edges hard.
+            // For width 4 this is 0.25: the edge color from 1 to 0.75, the band color from 0.749 to
+            // 0.251, then the edge color from 0.25 to 0. The 0.001 gaps make the edges hard.
             double virticalHeight = 1 / lineWidth;
             brush.StartPoint = new Point(1, 0.5);
             brush.EndPoint = new Point(0, 0.5);
-            brush.GradientStops.Add(Stop(Colors.White, 1));
-            brush.GradientStops.Add(Stop(Colors.White, 1 - virticalHeight));
+            brush.GradientStops.Add(Stop(edgeColor, 1));
+            brush.GradientStops.Add(Stop(edgeColor, 1 - virticalHeight));
             brush.GradientStops.Add(Stop(color, 1 - virticalHeight - 0.001));
             brush.GradientStops.Add(Stop(color, virticalHeight + 0.001));
-            brush.GradientStops.Add(Stop(Colors.White, virticalHeight));
-            brush.GradientStops.Add(Stop(Colors.White, 0));
+            brush.GradientStops.Add(Stop(edgeColor, virticalHeight));
+            brush.GradientStops.Add(Stop(edgeColor, 0));
             return brush;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -45,8 +50,15 @@
         GradientStop Stop(Color c, double offset) {
             return new GradientStop() { Color = c, Offset = offset };
         }
-        byte Parse(string s, int index) {
-            return byte.Parse(s.Substring(index * 2 + 1, 2), NumberStyles.AllowHexSpecifier | NumberStyles.HexNumber);
+        // The band color takes characters 0-8 of the parameter and the semicolon is character 9.
+        const int EdgeColorStart = 10;
+        // Reads the four hex pairs that follow the character at start as alpha, red, green and blue;
+        // the character at start itself is skipped.
+        Color ParseColor(string s, int start) {
+            return Color.FromArgb(Parse(s, start, 0), Parse(s, start, 1), Parse(s, start, 2), Parse(s, start, 3));
+        }
+        byte Parse(string s, int start, int index) {
+            return byte.Parse(s.Substring(start + index * 2 + 1, 2), NumberStyles.AllowHexSpecifier | NumberStyles.HexNumber);
         }
         #endregion
     }
